Setting the geometry, blend or mask mode only ever reaches the one node selected in the device tree, even when several devices are selected. An operator has to repeat the same mode change device by device, and it is easy to miss one. We want these three mode commands to apply to every selected device, with the selection taking priority over the tree node. With no such selection they should work on the node as today. One message should appear per command: success only if every device accepted the mode, otherwise the existing warning. One failing device must not stop the others.

SetGeoMode, SetBlendMode and SetMaskMode have the same shape today. Each checks that _selectedNodeId is not empty, opens the progress dialog, makes one send with that node id and the command parameter, and turns the boolean into a message. None of them looks at ListSelected, so a multi-selection has no influence on where the mode goes. The comment at the top of the file says the same: import and mode commands act on the single selected node.

The page already has what is needed to know the selection. ProcessList takes a list of strings and returns a boolean together with a list of strings, and the boolean says whether that list should be used as the targets. The show-name, test pattern and content commands on this page follow that rule already, so the mode commands are out of step with them. I want the same rule here and no second notion of what counts as selected.

Take an example. ListSelected leads ProcessList to return true with "P1" and "P2", _selectedNodeId is "N1", and the user sets a geometry mode with the parameter "A". The present code calls SendhGeoMode once, with "N1" and "A", and neither "P1" nor "P2" receives anything from that call. With the new code SendhGeoMode is called with "P1" and "A", then with "P2" and "A", and "N1" is left alone. If ProcessList returns false, the target list holds just "N1" and the single call is the same as today.

I split the work into two small private helpers. One decides the targets, the other sends to them and combines the results. The three commands differ only in which send method they call, so each passes that as a small lambda and keeps its own dialog and message code. Writing the selection branch out in every command would repeat the target choice and the loop three times, and the three copies could easily drift apart. Folding the message code into a helper as well would be tidy, but it rewrites much more than this feature needs.

The combined result needs some care. A LINQ All call over the targets would be shorter, but it stops at the first false, so a failure on "P1" would mean "P2" never gets the mode. The loop therefore calls the send for every target and only remembers that something failed. If "P1" returns false and "P2" returns true, both calls are made, the result is false and the user sees the CFE_WarningManualImport text once. If both return true, the GL_TransoformSuccessful text appears once. Showing a message per target would mean clicking through a row of dialogs for a large selection, so I keep one message per command.

That warning does not say which target failed. Naming the failing ids would need new localized text, and I would rather leave the existing messages as they are. Sending the same mode again to the whole selection is probably harmless, so an operator who sees the warning can simply run the command again.

In the fallback I pass the node id itself and do not expand it into devices through GetDeviceList. The three commands hand the node id straight to their send methods today, and those methods probably decide for themselves what a group node means. Expanding it here would change what happens for users who never make a multi-selection, which is outside this task.

There are a few boundary cases. With no selection and an empty or null node id the target list is empty, the Count check fails and no progress dialog opens, as now. If ProcessList ever returned true with an empty list, nothing would be sent, where today the node would still be used; I think that combination is unlikely, and doing nothing is the safer reading of it. An exception from one send still leaves the dialog action just as it can today, so targets after it would not be reached; only a false return counts as a failure to carry on from. The targets are also now worked out before the progress dialog opens, where the node id used to be read inside its action. That fixes the target list for the whole run.

The import commands stay on the single node. They start from a file chosen for one target, and sending one blend or mask image to several devices is rarely what anyone wants, while sharing a mode is ordinary. The comment at the top therefore has to separate the two groups, and the summary on SetGeoMode must stop speaking of one selected node. The summaries of the other two only refer to the pattern of SetGeoMode, so they stay true.

A test should pin down which ids reach the send method for a selection of two, for a lone node and for neither. It should also cover a first target that returns false, checking that the second is still sent to and that the combined result is false. The same cases are worth running for the blend and mask commands, since a lambda pointing at the wrong send method is the easiest slip to make here.

@@ -6,8 +6,9 @@
  * held in _selectedNodeId, which some commands expand into devices through GetDeviceList.
  * Per-device sends mostly run inside ProgressBarWindow.ShowDialog. The content commands start
  * rendering on each projector, LED display or FMP output controller and pass the collected native
- * render handles to a playlist page or preview window. Import and mode commands act on the single
- * selected node and report the boolean result with a localized success or warning message.
+ * render handles to a playlist page or preview window. Import commands act on the single selected
+ * node. Mode commands act on every selected target, or on that node when there is no selection.
+ * Both report the boolean result with a localized success or warning message.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -722,18 +723,20 @@
         }
 
         /// <summary>
-        /// Forwards the command parameter unchanged to SendhGeoMode for the selected node inside
-        /// the progress dialog. The bool result picks the same success or warning text as the
-        /// imports. No node selected means nothing happens.
+        /// Forwards the command parameter unchanged to SendhGeoMode for every mode target inside
+        /// the progress dialog. The success text is shown only when all targets accept the mode;
+        /// otherwise the same warning text as for the imports is shown. No target means nothing
+        /// happens.
         /// </summary>
         [RelayCommand]
         public void SetGeoMode(string param)
         {
-            if (!string.IsNullOrEmpty(_selectedNodeId))
+            var targetIds = GetModeTargetIds();
+            if (targetIds.Count > 0)
             {
                 ProgressBarWindow.ShowDialog(() =>
                 {
-                    bool result = SendhGeoMode(_selectedNodeId, param);
+                    bool result = SendModeToTargets(targetIds, id => SendhGeoMode(id, param));
                     if (result)
                     {
                         var message = LanguageUtils.GetLanguageText("GL_TransoformSuccessful");
@@ -755,11 +758,12 @@
         [RelayCommand]
         public void SetBlendMode(string param)
         {
-            if (!string.IsNullOrEmpty(_selectedNodeId))
+            var targetIds = GetModeTargetIds();
+            if (targetIds.Count > 0)
             {
                 ProgressBarWindow.ShowDialog(() =>
                 {
-                    bool result = SendhBlendMode(_selectedNodeId, param);
+                    bool result = SendModeToTargets(targetIds, id => SendhBlendMode(id, param));
                     if (result)
                     {
                         var message = LanguageUtils.GetLanguageText("GL_TransoformSuccessful");
@@ -781,11 +785,12 @@
         [RelayCommand]
         public void SetMaskMode(string param)
         {
-            if (!string.IsNullOrEmpty(_selectedNodeId))
+            var targetIds = GetModeTargetIds();
+            if (targetIds.Count > 0)
             {
                 ProgressBarWindow.ShowDialog(() =>
                 {
-                    bool result = SendhMaskMode(_selectedNodeId, param);
+                    bool result = SendModeToTargets(targetIds, id => SendhMaskMode(id, param));
                     if (result)
                     {
                         var message = LanguageUtils.GetLanguageText("GL_TransoformSuccessful");
@@ -799,6 +804,45 @@
                 });
 
             }
+        }
+
+        /// <summary>
+        /// Returns the ids a mode command sends to. A multi-selection takes priority, as in
+        /// ShowName. Otherwise the list holds the selected node id, or nothing when no node is
+        /// selected. The node id is not expanded with GetDeviceList.
+        /// </summary>
+        private List<string> GetModeTargetIds()
+        {
+            var tupleResult = ProcessList(ListSelected);
+            bool flgSelect = tupleResult.Item1;
+            var sortedList = tupleResult.Item2;
+            if (flgSelect)
+            {
+                return sortedList;
+            }
+            List<string> targetIds = new List<string>();
+            if (!string.IsNullOrEmpty(_selectedNodeId))
+            {
+                targetIds.Add(_selectedNodeId);
+            }
+            return targetIds;
+        }
+
+        /// <summary>
+        /// Calls sendMode for every target and returns true only when all of the sends succeed. A
+        /// failed send does not stop the remaining targets.
+        /// </summary>
+        private bool SendModeToTargets(List<string> targetIds, Func<string, bool> sendMode)
+        {
+            bool allSucceeded = true;
+            foreach (var targetId in targetIds)
+            {
+                if (!sendMode(targetId))
+                {
+                    allSucceeded = false;
+                }
+            }
+            return allSucceeded;
         }
 
         /// <summary>
